A scheduled import writes package files straight into the broker folder one by one. If one write fails, or the program stops midway, the folder is left as a mix of old and imported files, possibly with one cut short. When existing files are to be kept, the next attempt then treats that damaged file as the user's own and never repairs it.

An import should take effect completely or not at all. After a failure the previous files should be back, and after an interruption the next import should first put them back. A successful import should give the same files as today.

ImportScheduledPackage opens the staged package and hands each part to HandlePart, which works out the target and calls SaveToFile at once. Nothing remembers which files have been touched. When a later part throws, the outer catch blocks log the failure and the scheduled folder stays for another try, but everything written so far stays in the broker folder too.

The retry hides the damage in one case. With Replace, a second run writes every part again, so a complete run heals the folder. With any other resolution, HandlePart writes only when the target does not exist. A file that the failed run created and only partly filled exists by then, so the retry keeps it as though it were the user's own.

Take C:\Broker with no My Set folder, a resolution other than Replace, and two parts whose targets are C:\Broker\My Set\a.xml and C:\Broker\My Set\b.xml. Suppose the stream for b.xml holds 40 bytes and fails after 10. Under the present lines a.xml is complete and b.xml is probably left with 10 bytes. On the next run both exist, both are skipped, the scheduled folder is deleted, and b.xml stays at 10 bytes for good.

With Replace and older versions of both files, the same failure leaves a.xml new and b.xml damaged. Neither old file can be brought back, because no copy was taken. If the package itself is faulty, each retry fails the same way and the user has no road back.

I want two phases. First every part is resolved into a plan that maps a target path to its part, with nothing written. That alone helps: a part whose first segment cannot be parsed now stops the import before the broker folder is touched. Since the method no longer writes, I rename HandlePart to PlanPart and correct the comments that refer to it.

Planning must not change who wins when two parts land on the same target, which can happen once ReplaceUser has rewritten the paths. Today the last part wins with Replace, and otherwise the first wins because the second finds the file already there. The plan keeps both rules: Replace overwrites the planned entry, and any other resolution adds an entry only if the target is neither planned nor on disk. The dictionary ignores case, as Windows file names do.

The second phase copies every existing target into a Backup folder inside the scheduled folder, then records all targets in a journal, and only then writes. I put both there because that folder already survives a failure and is deleted after success, so a good import needs no extra cleanup. Copying to a staging area alone would catch a broken package, but it would not help when writing into the broker folder fails halfway.

An in-memory list would be enough for an exception, but not for a process that is killed. The journal covers that. Each line holds the backup path, a tab and the target path; a target that did not exist has nothing before the tab. For the Replace example the lines start with Backup\0 and Backup\1, followed by a closing line reading end. If that closing line is missing from the journal written ahead of the first write, that journal was never finished, so no broker file had been written and there is nothing to undo.

Rolling back means copying each backup over its target, or deleting a target that had no backup. In the 10-byte example both a.xml and b.xml are deleted, the journal goes, and the next run sees neither file and tries both again. In the Replace example both old files return. Folders created on the way are left behind; they are harmless, and removing them recursively risks more than it gains.

The rollback itself can fail for a single file. One such failure must not stop the others, so it is logged and the loop continues. The journal is then rewritten with only the files still outstanding. That matters because the user may work between two runs, and a later attempt must not overwrite files that were already put right. While anything is outstanding, no new import starts, which also keeps the backups from being overwritten.

A locked or read-only target is the likeliest reason for a failed write, so I open each existing target for writing before backing it up. I expect OpenWrite to behave like the platform's method, which does not truncate, so opening and closing leaves the content alone. The import then fails while the broker folder is still untouched. The consequence should be plain: a target that stays locked now holds back the whole package, where today the parts before it would land. That is what all or nothing means.

The order at the end matters as well. The journal is deleted as soon as the last part is written, and the scheduled folder after that. If deleting the folder fails, the next run finds no journal, so it does not undo a finished import; it runs the import again, as it would today. Recovery sits directly after the check that the scheduled folder exists, ahead of the checks for settings and package, because undoing needs neither of them.

For callers the surface stays as it is. The extension code still calls ImportScheduledPackage without arguments, and the import dialog still uses IsPackageSupported and SchedulePackageForImport as before. Failures still end in the same two catch blocks, with IOException as a warning and the rest as errors; the only extra entries come from files that cannot be put back. The Package.zip and ImportedData.xml names and contents do not change.

Tests should fail the second part's stream under both kinds of resolution and check that the broker files match their earlier state and that the journal is gone. Another should start with a finished journal and backups in place and check that they are undone before the import, and one with a journal lacking its end line should see nothing undone. Two parts with one target should pin last wins for Replace and first wins otherwise. A failing restore should leave only that file in the journal and start no import.

@@ -3,8 +3,9 @@
  * Export writes a Version.txt part holding the app's major.minor version. It then appends every
  * file of each selected folder under a part path whose first segment is a folder type name. Import
  * has two steps: SchedulePackageForImport copies the package and an XML ImportSettings into the
- * scheduled folder, and ImportScheduledPackage later checks the version, writes each allowed part
- * under the broker path and deletes that folder. Export and import both set UserName on the shared
+ * scheduled folder, and ImportScheduledPackage later checks the version, writes all allowed parts
+ * under the broker path, or puts the previous files back if one of them fails, and deletes that
+ * folder after a complete import. Export and import both set UserName on the shared
  * predefined user path builder, which then decides the user folder used for reading and writing.
  */
 using GALVENO.UI.Interfaces;
@@ -34,13 +35,23 @@
     {
         internal const string VersionFileName = "Version.txt";
         /// <summary>
-        /// Part paths read back start with '/', as HandlePart's Substring(1) assumes, so the
+        /// Part paths read back start with '/', as PlanPart's Substring(1) assumes, so the
         /// version part is looked up and filtered out in this form rather than by its bare file
         /// name.
         /// </summary>
         internal const string VersionFilePath = "/" + VersionFileName;
         internal const string ImportedDataFileName = "ImportedData.xml";
         internal const string PackageFileName = "Package.zip";
+        /// <summary>
+        /// Lists the files an import is about to write. While it exists in the scheduled folder,
+        /// that import is unfinished and has to be rolled back.
+        /// </summary>
+        internal const string JournalFileName = "ImportJournal.txt";
+        internal const string BackupFolderName = "Backup";
+        /// <summary>
+        /// Last line of a completely written journal.
+        /// </summary>
+        private const string JournalEndMark = "end";
         /// <summary>
         /// Files whose name equals this enum name are dropped from exports and skipped on import,
         /// so a file with this exact name is neither packed nor restored.
@@ -214,8 +225,10 @@
         }
 
         /// <summary>
-        /// Runs only when the scheduled folder, ImportedData.xml and Package.zip all exist and the
-        /// package version matches; otherwise it returns and leaves the folder as it is.
+        /// Rolls back an import that was interrupted earlier, then imports the scheduled package
+        /// completely or not at all. The import runs only when the scheduled folder,
+        /// ImportedData.xml and Package.zip all exist and the package version matches; otherwise
+        /// the package stays where it is.
         /// </summary>
         public void ImportScheduledPackage()
         {
@@ -223,6 +236,13 @@
             {
                 string scheduledPackageFolderPath = _pathProvider.ScheduledPackageFolderPath;
                 if (!this._directory.Exists(scheduledPackageFolderPath))
+                {
+                    return;
+                }
+                // While files of an earlier import are still to be put back, a new import must not
+                // start, because it would overwrite their backups.
+                List<NameStringValuePair> unfinishedFiles = this.ReadJournal(scheduledPackageFolderPath);
+                if (unfinishedFiles.Count > 0 && !this.RollBackImport(unfinishedFiles, scheduledPackageFolderPath))
                 {
                     return;
                 }
@@ -251,22 +271,26 @@
                     }
                     return;
                 }
-                // HandlePart uses ReplaceUser to rewrite user folder segments in package paths to
+                // PlanPart uses ReplaceUser to rewrite user folder segments in package paths to
                 // this user.
                 this._predefinedUserPathBuilder.UserName = importSettings.UserName;
                 string broker = this._pathProvider.BrokerPath;
+                // Targets that differ only in case are the same file on Windows.
+                var plan = new Dictionary<string, IPackagePart>(StringComparer.OrdinalIgnoreCase);
                 using (IPackage package = this._packageFactory.CreateOrOpen(packagePath))
                 {
                     // The version part has no folder-type segment, so it is excluded before
-                    // HandlePart parses the first segment.
+                    // PlanPart parses the first segment.
                     foreach (IPackagePart packagePart in package.GetParts(p => p.Path != MigrationService.VersionFilePath))
                     {
-                        this.HandlePart(packagePart, importSettings.ResolutionType, importSettings.Items, broker);
+                        this.PlanPart(packagePart, importSettings.ResolutionType, importSettings.Items, broker, plan);
                     }
-                }
-                // Deleting the whole folder makes the import run once; an exception before this
-                // point leaves the folder in place, with IOExceptions logged as warnings and other
-                // failures as errors.
+                    // The part streams are read here, so the package has to be open still.
+                    this.ApplyImport(plan, scheduledPackageFolderPath);
+                }
+                // Deleting the whole folder, backups included, makes the import run once; an
+                // exception before this point leaves the folder in place for the next try, with
+                // IOExceptions logged as warnings and other failures as errors.
                 this._directory.Delete(scheduledPackageFolderPath, true);
             }
             catch (IOException ex)
@@ -316,10 +340,11 @@
         }
 
         /// <summary>
-        /// Writes one package part into the broker folder if its folder type was selected, it is
-        /// not the login settings file, and its target stays inside the broker path.
-        /// </summary>
-        private void HandlePart(IPackagePart packagePart, ConflictResolutionType resolutionType, FolderType[] migratedItemTypes, string brokerPath)
+        /// Adds one package part to the plan under its target path if its folder type was selected,
+        /// it is not the login settings file, and its target stays inside the broker path. Nothing
+        /// is written yet.
+        /// </summary>
+        private void PlanPart(IPackagePart packagePart, ConflictResolutionType resolutionType, FolderType[] migratedItemTypes, string brokerPath, IDictionary<string, IPackagePart> plan)
         {
             // Example: part path "/Alerts/My%20Set/a.xml" loses its leading slash, splits into
             // Alerts, My%20Set, a.xml, and URL-decodes to Alerts, My Set, a.xml.
@@ -342,12 +367,36 @@
             {
                 return;
             }
-            // With Replace every part is written; with any other resolution an existing file is
-            // kept and only missing files are created.
-            if (resolutionType == ConflictResolutionType.Replace || !this._file.Exists(filePath))
-            {
-                this.SaveToFile(filePath, packagePart.GetStream());
-            }
+            // With Replace the last part for a file wins; with any other resolution an existing
+            // file is kept and the first part for a missing file wins.
+            if (resolutionType == ConflictResolutionType.Replace || (!plan.ContainsKey(filePath) && !this._file.Exists(filePath)))
+            {
+                plan[filePath] = packagePart;
+            }
+        }
+
+        /// <summary>
+        /// Writes all planned parts. The backups and the journal are complete before the first
+        /// write, so a failure here is rolled back at once and an interruption by the next import.
+        /// </summary>
+        private void ApplyImport(IDictionary<string, IPackagePart> plan, string scheduledPackageFolderPath)
+        {
+            List<NameStringValuePair> files = this.BackUpTargets(plan.Keys, scheduledPackageFolderPath);
+            this.WriteJournal(files, scheduledPackageFolderPath);
+            try
+            {
+                foreach (KeyValuePair<string, IPackagePart> planned in plan)
+                {
+                    this.SaveToFile(planned.Key, planned.Value.GetStream());
+                }
+            }
+            catch
+            {
+                this.RollBackImport(files, scheduledPackageFolderPath);
+                throw;
+            }
+            // Without a journal the import counts as finished and is no longer rolled back.
+            this._file.Delete(this._path.Combine(scheduledPackageFolderPath, JournalFileName));
         }
 
         /// <summary>
@@ -384,6 +433,106 @@
             }
         }
 
+        /// <summary>
+        /// Copies every existing target into the backup folder. Each returned pair holds the target
+        /// path (Name) and the backup path relative to the scheduled folder (Value), which is null
+        /// for a target that does not exist yet.
+        /// </summary>
+        private List<NameStringValuePair> BackUpTargets(IEnumerable<string> targetPaths, string scheduledPackageFolderPath)
+        {
+            string backupFolderPath = this._path.Combine(scheduledPackageFolderPath, BackupFolderName);
+            if (!this._directory.Exists(backupFolderPath))
+            {
+                this._directory.CreateDirectory(backupFolderPath);
+            }
+            var files = new List<NameStringValuePair>();
+            foreach (string targetPath in targetPaths)
+            {
+                string backupPath = null;
+                if (this._file.Exists(targetPath))
+                {
+                    // Opening changes nothing, but a locked or read-only target fails here, while
+                    // the broker folder is still untouched.
+                    this._file.OpenWrite(targetPath).Dispose();
+                    backupPath = this._path.Combine(BackupFolderName, files.Count.ToString());
+                    this._file.Copy(targetPath, this._path.Combine(scheduledPackageFolderPath, backupPath), true);
+                }
+                files.Add(new NameStringValuePair(targetPath, backupPath));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Copies the backups over their targets and deletes targets that had none; folders created
+        /// by the import stay. Returns false if a file could not be put back, in which case the
+        /// journal keeps just the files that are still to be done.
+        /// </summary>
+        private bool RollBackImport(IEnumerable<NameStringValuePair> files, string scheduledPackageFolderPath)
+        {
+            var remainingFiles = new List<NameStringValuePair>();
+            foreach (NameStringValuePair file in files)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(file.Value))
+                    {
+                        this._file.Copy(this._path.Combine(scheduledPackageFolderPath, file.Value), file.Name, true);
+                    }
+                    else if (this._file.Exists(file.Name))
+                    {
+                        this._file.Delete(file.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this._logger.Error(ex);
+                    remainingFiles.Add(file);
+                }
+            }
+            if (remainingFiles.Count > 0)
+            {
+                this.WriteJournal(remainingFiles, scheduledPackageFolderPath);
+                return false;
+            }
+            this._file.Delete(this._path.Combine(scheduledPackageFolderPath, JournalFileName));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line per file, backup path and target path separated by a tab, and the end
+        /// mark as the last line.
+        /// </summary>
+        private void WriteJournal(IEnumerable<NameStringValuePair> files, string scheduledPackageFolderPath)
+        {
+            IEnumerable<string> lines = files.Select(f => f.Value + "\t" + f.Name).Concat(new[] { JournalEndMark });
+            this._file.WriteAllText(this._path.Combine(scheduledPackageFolderPath, JournalFileName), string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Returns the files of an unfinished import, or an empty list if there is none.
+        /// </summary>
+        private List<NameStringValuePair> ReadJournal(string scheduledPackageFolderPath)
+        {
+            var files = new List<NameStringValuePair>();
+            string journalPath = this._path.Combine(scheduledPackageFolderPath, JournalFileName);
+            if (!this._file.Exists(journalPath))
+            {
+                return files;
+            }
+            string[] lines = this._file.ReadAllText(journalPath).Split(new char[] { '\n' });
+            // Without the end mark the import stopped before its first write.
+            if (lines.Last<string>() != JournalEndMark)
+            {
+                return files;
+            }
+            foreach (string line in lines.Take(lines.Length - 1))
+            {
+                string[] fields = line.Split(new char[] { '\t' }, 2);
+                files.Add(new NameStringValuePair(fields[1], fields[0]));
+            }
+            return files;
+        }
+
         private string GetAppVersion()
         {
             var ver = _application.Version;
@@ -426,7 +575,7 @@
         private void AddFilesToPackage(IPackage package, string folderPath, FolderType folderType)
         {
             // The part prefix is the folder type name plus the folder's broker-relative path,
-            // which HandlePart later combines with the broker path to restore the file.
+            // which PlanPart later combines with the broker path to restore the file.
             string partialPath = this._path.Combine(folderType.ToString(), this._pathProvider.GetBrokerRelativePath(folderPath));
             foreach (NameStringValuePair current in this.GetExportedItems(folderPath))
             {
